The drop-down list opens exactly at the point it is given, even when that point is close to the right or bottom edge of the monitor. Part of the list then lies off screen or behind the taskbar, and the user cannot see or pick the entries there. The list should open fully inside the usable area of the monitor it appears on, and stay where it was asked to open whenever it already fits.

ShowPopup sets StartPosition to Manual and assigns the caller's point straight to the form's Location, then takes the client size from the list. With Manual placement, Windows Forms uses that point as it stands, so nothing compares the window with the monitor. The unit text box editing control hands over a form, its list and a point, and probably computes that point from its own lower edge. An editor in the last row of a maximised window is therefore enough to push the list past the bottom.

Take a monitor whose working area starts at 0, 0 and is 1920 by 1040, and a list of 200 by 150. Asked to open at 1800, 980, the window today covers x from 1800 to 2000 and y from 980 to 1130, so 80 pixels are lost on the right and 90 at the bottom. With the new placement the left edge becomes the smaller of 1800 and 1720, and the top the smaller of 980 and 890, so it opens at 1720, 890 and just fits. Asked for 400, 300, both values are already the smaller ones and the point is unchanged.

I do the adjustment here and not in the callers, because this is where both the point and the final window size are known, and every user of the helper gains from it with the same ShowPopup signature. Flipping the list above the editor would be the nicer drop-down behaviour, but it needs the editor's height, and ShowPopup receives only a point. Shifting the window by the smallest amount needs no new information. The price is that near the bottom edge the list can cover part of the editor, which I accept because the entries become reachable.

The monitor is chosen from the requested point and not from the owner form, since a form can span two monitors and the list belongs to the one where it opens. Screen.FromPoint returns the nearest display when the point lies on none, so a point just outside still gives a sensible area. I use WorkingArea and not Bounds so that the taskbar is respected. Its Left and Top can be non-zero or negative on a secondary monitor, so the limits must come from the rectangle and never from zero. A list larger than the area cannot fit, and there the top left corner should win: a height of 1200 gives 1040 minus 1200, which is -160, and the lower limit brings that back to 0. The client size has to be set before the location, so that the form's real size is what gets measured.

The summary on ShowPopup promises the given location, so it has to mention the shift. A test can show a list near the bottom right corner of the primary working area and check that the bounds of the list's form lie inside it, then show one in the middle and check that its location equals the requested point. An oversized list should start at the area's top left corner.

@@ -30,7 +30,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the list at the given screen location, owned by the given form.
+        /// Shows the list at the given screen location, owned by the given form. The list is
+        /// shifted as far as needed to stay inside the working area of the screen at that location.
         /// </summary>
         public void ShowPopup(Form owner, PopUpList popup, Point location)
         {
@@ -41,8 +42,8 @@
             _popupForm.FormBorderStyle = FormBorderStyle.None;
             _popupForm.ShowInTaskbar = false;
             _popupForm.StartPosition = FormStartPosition.Manual;
-            _popupForm.Location = location;
             _popupForm.ClientSize = popup.Size;
+            _popupForm.Location = FitToWorkingArea(location, _popupForm.Size);
             popup.Dock = DockStyle.Fill;
             _popupForm.Controls.Add(popup);
 
@@ -70,6 +71,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one at which a window of the given size
+        /// lies inside the working area of the screen.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+
+            // A window larger than the working area keeps its top left corner visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
+        }
 
         private void ClosePopup()
         {
